The phone window sizes its toolbar buttons in six layout paths: portrait, landscape, the two resize-end variants and the two toolbar-only variants. Each path repeats the same twenty-odd lines setting the sizes and margins of the four window buttons and the left-hand ImageAp element. Any change to button size or spacing has to be made six times, and one missed copy leaves that orientation or resize path visibly misaligned. The toolbar buttons should be laid out in a single place with identical results in every path, and the spacing rule should be written down once.

Each of the six layout routines sizes the toolbar for its own case. In the middle of each one, it also lays out the toolbar contents with the same block. ImageAp gets 30 × 30 scaled units and a left margin of 6. WindowTop, WindowMini, WindowMaxRestore and WindowClose each get 30 × 30 and right margins of 102, 70, 38 and 6 units respectively, all multiplied by scaleFactor. Only the portrait routine explains the pattern, in a comment: the margins step by 32, so 30-unit buttons are 2 units apart at any scale. The other five copies carry the same literals with no explanation.

The copies do not differ in behaviour. In every routine the block reads only scaleFactor and writes only these five elements. It does not depend on formWidth, curWidth or the orientation. That is why collapsing them is safe: whatever the routine computed for the window, the toolbar buttons come out the same. The block is a separate concern that happens to be written inline six times.

The risk is drift. The four window buttons form a row anchored to the right edge, and their positions depend on each other: moving one button or resizing it means changing the margins of the others. A maintainer who adjusts the spacing in the portrait path, which is the one with the comment, can easily miss the landscape capture path or a toolbar-only path. Because the resize-end routines run only after a drag finishes, a missed copy would show up as buttons that shift position only after the window is resized.

I want a single method that takes scaleFactor and lays out the toolbar buttons. All six routines will call it at the point where the block stands today. I keep the call exactly where the block was, after ToolBar.Width and ToolBar.Height are set and before FormHost is sized, so the order of property assignments within each routine stays the same. The toolbar itself, meaning its width and its height ratio, stays in each routine. That part really does differ: the portrait paths derive ToolBar.Height from the width by the 42:418 ratio, and the landscape paths scale BASICHEIGHT_TOOLBAR directly. Only the buttons move into the shared method.

Inside the method I express the spacing rule instead of listing four literals. Three private constants hold the button size (30), the edge inset (6) and the step (32). The four window buttons go into an array ordered from the right edge inwards: WindowClose, WindowMaxRestore, WindowMini, WindowTop. A loop then sets each element's Width and Height to the scaled button size and its right margin to the scaled value of edge plus index times step. ImageAp stays separate because it is anchored to the left and is not part of the row. Its left margin uses the same edge inset, matching today's value of 6.

I also considered keeping four explicit assignment groups in the helper and only removing the duplicates. That would work, but it keeps the 102/70/38/6 literals whose relationship only the comment explains. With the loop, adding or removing a button means one entry in the array and the margins follow from it. The array is typed as FrameworkElement, which is in System.Windows and already imported. All four buttons expose Width, Height and Margin through that type, and WindowTop is known to be a Control because ToggleWindowTop swaps its template. No new import is needed.

The values must not change by even a rounding step, because the buttons would then shift by a fraction of a pixel. I check the arithmetic. For WindowTop the index is 3, so the right margin is (6 + 3 × 32) × scaleFactor. 6 + 96 is exactly 102 in double arithmetic, so the product is the same double as 102 × scaleFactor. At scaleFactor 1.5 both give 153. For WindowMaxRestore, index 1 gives 38 × 1.5 = 57 both before and after, and WindowClose at index 0 gives 6 × 1.5 = 9 both ways. The button size is 30 × scaleFactor computed once, which equals the 30 × scaleFactor each line computes today. At scaleFactor 1 every value is exactly what the literals give now.

The portrait routine's comment about 32-unit steps describes the buttons, so it moves into the helper's summary rather than being lost. That summary states the inset, the step and the 2-unit gap, so the rule is documented once, next to the code that applies it. No other comment in the six routines mentions the button margins, so nothing else becomes false. The summaries of the toolbar-only routines still say they relayout the toolbar and nav bar, which remains true because they call the helper.

The nav-bar buttons, PhoneRecent, PhoneHome and PhoneBack, are also repeated across routines. They are a different row with different rules: 28-unit buttons, insets of 78, and PhoneHome with only a size. I leave them as they are. Folding them into the same helper would mix two unrelated layouts behind one name, and this task is about the toolbar.

Nothing outside the class changes. ShowWindow keeps its signature, and the caller that dispatches PhoneWindow.ShowWindow(App.SHOW_NAV_BOTTOM, App.SCREEN_ORIENTATION) onto the UI thread gets the same window. The new method and constants are private. InitCurrentSize still dispatches on _orientation and the capture/onlyToolbar flags exactly as before, and _aspectRatio is still taken from Width and Height afterwards. The toolbar button sizes do not feed into Width or Height anywhere, so the aspect ratio used by the drag hook is unaffected.

Since the helper sets only the five toolbar elements, it adds no new cases. One case is worth noting: the two toolbar-only routines are reached only if something calls them directly, because InitCurrentSize changes nothing when onlyToolbar is true. They will call the helper like the rest, so they are ready if they are ever wired up.

A test should pin the exact margins and sizes per scale factor. Construct the window, or at least drive InitCurrentSize with a known scale, and assert the following. ImageAp and each window button are 30 × scaleFactor square. ImageAp's left margin is 6 × scaleFactor. The right margins of WindowClose, WindowMaxRestore, WindowMini and WindowTop are 6, 38, 70 and 102 times scaleFactor, in that order. Running the same assertions after a portrait layout and after a landscape capture layout confirms that both paths now agree by construction.

In short, the six routines keep computing everything that legitimately depends on orientation and resize state, and the toolbar buttons come from one place with one documented rule. The result is byte-for-byte the same layout as today in every path.

@@ -401,27 +401,7 @@
             // 46.7.
             ToolBar.Height = BASICHEIGHT_TOOLBAR / BASICWIDTH_TOOLBAR * ToolBar.Width;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            // The 30-unit buttons sit at right margins of 6, 38, 70 and 102. That is 32-unit
-            // steps, leaving 2 units between buttons at any scale.
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
 
             FormHost.Width = formWidth;
@@ -471,25 +451,7 @@
             ToolBar.Width = curWidth;
             ToolBar.Height = BASICHEIGHT_TOOLBAR / BASICWIDTH_TOOLBAR * ToolBar.Width;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
 
             if (_showNavBottom)
@@ -528,25 +490,7 @@
             ToolBar.Width = curWidth;
             ToolBar.Height = BASICHEIGHT_TOOLBAR / BASICWIDTH_TOOLBAR * ToolBar.Width;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
 
             FormHost.Width = curWidth;
@@ -600,25 +544,7 @@
             // of with the width.
             ToolBar.Height = BASICHEIGHT_TOOLBAR * scaleFactor;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
 
             FormHost.Width = formHeight;
@@ -660,25 +586,7 @@
             ToolBar.Width = Width;
             ToolBar.Height = BASICHEIGHT_TOOLBAR * scaleFactor;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
             if (_showNavBottom)
             {
@@ -719,25 +627,7 @@
             ToolBar.Width = curWidth;
             ToolBar.Height = BASICHEIGHT_TOOLBAR * scaleFactor;
 
-            ImageAp.Width = 30 * scaleFactor;
-            ImageAp.Height = 30 * scaleFactor;
-            ImageAp.Margin = new Thickness(6 * scaleFactor, 0, 0, 0);
-
-            WindowTop.Width = 30 * scaleFactor;
-            WindowTop.Height = 30 * scaleFactor;
-            WindowTop.Margin = new Thickness(0, 0, 102 * scaleFactor, 0);
-
-            WindowMini.Width = 30 * scaleFactor;
-            WindowMini.Height = 30 * scaleFactor;
-            WindowMini.Margin = new Thickness(0, 0, 70 * scaleFactor, 0);
-
-            WindowMaxRestore.Width = 30 * scaleFactor;
-            WindowMaxRestore.Height = 30 * scaleFactor;
-            WindowMaxRestore.Margin = new Thickness(0, 0, 38 * scaleFactor, 0);
-
-            WindowClose.Width = 30 * scaleFactor;
-            WindowClose.Height = 30 * scaleFactor;
-            WindowClose.Margin = new Thickness(0, 0, 6 * scaleFactor, 0);
+            LayoutToolbarButtons(scaleFactor);
 
 
             FormHost.Width = curWidth;
@@ -766,6 +656,38 @@
                 PhoneBack.Width = 28 * scaleFactor;
                 PhoneBack.Height = 28 * scaleFactor;
                 PhoneBack.Margin = new Thickness(0, 0, 78 * scaleFactor, 0);
+            }
+        }
+
+        /// <summary>
+        /// Base sizes of the toolbar buttons at scale 1: the side of each square button, the inset
+        /// from the toolbar edge, and the distance between neighbouring right-hand buttons.
+        /// </summary>
+        private const double TOOLBAR_BUTTON_SIZE = 30;
+        private const double TOOLBAR_BUTTON_EDGE = 6;
+        private const double TOOLBAR_BUTTON_STEP = 32;
+
+        /// <summary>
+        /// Lays out the toolbar buttons identically for every orientation and layout path. ImageAp
+        /// sits 6 units from the left edge. The window buttons sit at right margins of 6, 38, 70
+        /// and 102, which is 32-unit steps, leaving 2 units between the 30-unit buttons at any
+        /// scale.
+        /// </summary>
+        private void LayoutToolbarButtons(double scaleFactor)
+        {
+            double buttonSize = TOOLBAR_BUTTON_SIZE * scaleFactor;
+
+            ImageAp.Width = buttonSize;
+            ImageAp.Height = buttonSize;
+            ImageAp.Margin = new Thickness(TOOLBAR_BUTTON_EDGE * scaleFactor, 0, 0, 0);
+
+            // Ordered from the right edge inwards, so each index is that button's step count.
+            FrameworkElement[] rightButtons = { WindowClose, WindowMaxRestore, WindowMini, WindowTop };
+            for (int i = 0; i < rightButtons.Length; i++)
+            {
+                rightButtons[i].Width = buttonSize;
+                rightButtons[i].Height = buttonSize;
+                rightButtons[i].Margin = new Thickness(0, 0, (TOOLBAR_BUTTON_EDGE + i * TOOLBAR_BUTTON_STEP) * scaleFactor, 0);
             }
         }
 
